A caller of the result set can only find a column by name by looping over the column definitions and comparing names itself. This is awkward and easy to get wrong with letter case or repeated names. The result set should answer "which ordinal holds this column?" directly after the payload is read. It should match names without regard to case and return -1 for unknown names.

BuildMetadata walks the column definitions once, in column order, and builds a list of RowMetadata with ordinals counting up from 0. The first column is flagged as primary key. Rows from ReadRow come back as lists of RowData in that same order. So a caller that wants a value by name has to know its position. The only way to learn it is to walk GetColumnDefinitions or GetMetadata and compare ColumnName() strings by hand. Every caller that does this makes its own choice about case and about which of two same-named columns to take. The result set already knows all the names, so it is the natural place to answer the question.

I want a name-to-ordinal map filled while BuildMetadata already runs its loop, plus one internal lookup method. The map uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Column names arriving from the server may not match what the caller typed in its query. I considered a linear search in the lookup method over GetColumnDefinitions instead. That repeats the comparison work on every call, and a reader mapping several columns per row would do it over and over. Building the map alongside the metadata costs one pass that already happens. The index i equals the ordinal handed to RowMetadata, because ordinal starts at 0 and increments once per pass. I therefore store i and leave the ordinal++ expression exactly as it is.

Edge cases. A query such as one selecting id twice produces duplicate names. I keep the first occurrence, guarded with ContainsKey, so Add never throws and the result matches the usual data-reader convention. A null ColumnName() is skipped, since a dictionary key cannot be null. Before ReadPayload has run the map is still null, so the lookup returns -1 rather than throwing. A null argument is a caller mistake and gets an ArgumentNullException. Nothing existing changes: GetMetadata, GetColumnDefinitions, GetRows and CountRemainingRows return what they return today. The license cap in GetRows is untouched. The connection code keeps calling ReadPayload, GetRows and CountRemainingRows as before.

Take columns id, weight() and title. Today a caller wanting title must loop and compare, and the result depends on how it handles case. With the new method, GetColumnOrdinal("TITLE") gives 2, GetColumnOrdinal("id") gives 0, and GetColumnOrdinal("missing") gives -1. With columns id, id and title, GetColumnOrdinal("ID") gives 0, not 1.

A test should feed a fake stream with a leading byte, three field packets, an end-of-columns packet and an end packet, then call ReadPayload. It should check the ordinals for exact and differently-cased names, the -1 for an unknown name, and first-wins for a duplicated name. It should also call the method on a fresh instance before ReadPayload and expect -1. The new field sits with the other private fields at the bottom of the class, in the file's existing style.

@@ -213,6 +213,7 @@
 		private void BuildMetadata()
 		{
 			this.metadata = new List<RowMetadata>(this.GetColumnDefinitions().Count);
+			this.columnOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			int ordinal = 0;
 			for (int i = 0; i < this.GetColumnDefinitions().Count; i++)
 			{
@@ -220,7 +221,30 @@
 				// Ordinals run from 0, and only the first column is flagged as primary key.
 				bool isPrimaryKey = i == 0;
 				this.metadata.Add(new RowMetadata(ordinal++, field.ColumnName(), field.ClrType(), isPrimaryKey, field.TableName(), field.OriginalTableName(), field.OriginalColumnName(), field.ColumnLength()));
-			}
+				// The first column with a given name wins when a name repeats; unnamed columns are
+				// not mapped.
+				string name = field.ColumnName();
+				if (name != null && !this.columnOrdinals.ContainsKey(name))
+				{
+					this.columnOrdinals.Add(name, i);
+				}
+			}
+		}
+
+		internal int GetColumnOrdinal(string columnName)
+		{
+			// Matches names without regard to case; returns -1 for an unknown name or before the
+			// payload has been read.
+			if (columnName == null)
+			{
+				throw new ArgumentNullException("columnName");
+			}
+			int ordinal;
+			if (this.columnOrdinals != null && this.columnOrdinals.TryGetValue(columnName, out ordinal))
+			{
+				return ordinal;
+			}
+			return -1;
 		}
 
 		private void ReadColumnDefinitions()
@@ -259,5 +283,7 @@
 		private IList<RowMetadata> metadata;
 
 		private IList<FieldPacket> columns;
+
+		private Dictionary<string, int> columnOrdinals;
 	}
 }
